The lives controller only answers "how many lives are left" and "are infinite lives active". Anything that shows a countdown to the next heart, schedules a reminder for when hearts are full again, or shows how long infinite lives last has to rebuild the regeneration rules itself. Nothing tells the UI when lives change, so it has to poll. Infinite lives also end silently, because nothing is saved at that moment. The controller should give these countdowns in whole seconds and announce every change, including the end of infinite lives.

Today the controller keeps three values: `lives`, `nextLifeTime` and `infiniteLivesEndTime`. From outside, only `livesLeft`, `maxLives`, `lifeRegenerationTime` and `hasInfiniteLives()` are readable. The timer itself stays private. A heart bar that wants to show "next life in 12:34" cannot get that from the controller. Neither can a local notification that should fire when lives are full again. The notification code already reads `LifeController.instance.livesLeft`, and the only way it could work out a fire time is to copy the regeneration arithmetic. That arithmetic is subtle: the timer starts on a loss from full, it is reset when it lies more than one period ahead, and it catches up over several elapsed periods.

The countdowns belong in this class because only this class knows the rules. I want them to read consistently with `livesLeft`, so each one first calls `regenerateLives()`, just as `livesLeft` does. That matters. A stale `nextLifeTime` in the past would otherwise produce a countdown of zero while a life is actually due to be credited. After `regenerateLives()` returns with `lives` below `maxLives`, one of two things has happened. Either the timer was just restarted at now plus one period, or the catch-up loop advanced it past now. So the remaining time lies in the range above zero and at most `lifeRegenerationTime`.

I express the countdowns as whole seconds, rounded up. The class already works in seconds, since `lifeRegenerationTime` returns minutes times 60. Rounding up means the display never shows 0 while the life has not yet arrived. `secondsUntilNextLife` returns 0 when lives are full or there is no timer. `secondsUntilFullLives` adds one full period for each missing life beyond the next one. Take an example with 2 of 5 lives, a 30-minute period and the next life due in 1200 seconds. The next-life countdown is 1200, and the full-lives countdown is 1200 + 2 × 1800 = 4800. With 5 of 5 lives both are 0. With 4 of 5 and 90 seconds left, both are 90.

`secondsUntilFullLives` reads `secondsUntilNextLife` before it computes the number of missing lives. Reading it first runs the regeneration, so `lives` is current when it is subtracted from `maxLives`. If I did it the other way round, a life credited during the read would be counted as missing and add a whole extra period.

`infiniteLivesSecondsLeft` only needs `ensureLoaded()` and the end time. A shared private helper computes the rounded-up seconds from now to a given moment and returns 0 for anything in the past. That covers both `DateTime.MinValue` and an expired end time. Subtracting now from `DateTime.MinValue` gives a large negative TimeSpan, well inside its range, so no special case is needed. In the other direction, a very distant end time could exceed an int, so the helper clamps to `int.MaxValue` instead of overflowing in the cast.

For change notification I add a static event, `livesChanged`. Much of the public surface is static: `removeLife`, `addLife`, `refillLives`, `hasLivesLeft`. UI code can subscribe without first holding the instance, which may not exist yet when the UI wakes. Because the event is static, it outlives the scene's controller. Subscribers must unsubscribe when they are destroyed, and I say so in the comment on the event.

Where to raise it was the main design choice. One option is to raise it in each of `loseLife`, `gainLife`, `fillLives`, `awardInfiniteLives` and `regenerateLives`. `saveState` is already the single point through which every change passes. It is also called when `regenerateLives` only restarts the timer, and that changes the countdown too. So I raise the event at the end of `saveState`, after `stateList.save()`. Listeners then see values that are already persisted, and any later mutation path that saves is covered automatically.

One change is never saved: infinite lives running out. `hasInfiniteLives()` just compares `TimeController.timeNow()` with `infiniteLivesEndTime`, so the moment they end, nothing writes anything and no event would fire. The heart bar would keep showing the infinity icon until something else happened. To cover this, I keep a flag recording whether infinite lives were active the last time the event was raised. The flag is set when the state loads and refreshed every time the event is raised. The once-a-second check in `Update` already runs `regenerateLives()` when `stateList` is loaded. It now also raises the event when the flag says infinite lives were active and the current time has reached `infiniteLivesEndTime`.

The strict `<` in `hasInfiniteLives()` and the `>=` in that check describe the same moment, so the notice arrives within about one second of the end. If a regeneration save in the same tick already raised the event, that call has already cleared the flag, so no duplicate follows. An award sets the flag through its own `saveState`, so there is no spurious "ended" event right after awarding.

Listener failures need care. `saveState` runs inside `removeLife()`, which the playtime code calls when a level is lost. If a broken heart bar throws there, the exception would escape into game-flow code, even though the save has already happened. With a plain multicast invocation, it would also stop the remaining listeners. So I invoke each listener from the invocation list separately, catch the exception, and log it with `MDebug.LogError` in the class's "[LifeController]" prefix style. The state change itself is unaffected.

Re-entrancy is acceptable. A listener that reads `livesLeft` runs `regenerateLives()` again. With the timer valid and not yet due, that saves nothing and raises nothing. A listener that calls `removeLife()` would save and raise the event again, nested. That is ordinary event semantics and terminates, because lives only go down to zero.

Nothing existing changes behaviour. `livesLeft`, `hasLivesLeft()`, the stored list order (lives, next life time, infinite-lives end) and all log texts stay as they are. The one extra log line marks the end of infinite lives. Callers that refill, add or remove lives keep their results. The only added effect of each save is the event call, which does nothing when there are no subscribers. The header comment currently lists where regeneration runs. I extend it to mention the event, the expiry notice and the countdowns, so it stays accurate.

A test should cover several things. The countdowns for 2 of 5 lives with the timer due 40 minutes ago: lives regenerate to 4, the next life is 1200 seconds away, and full lives are 1200 seconds away. Both countdowns are 0 when lives are full. After `removeLife()` from full, `secondsUntilNextLife` equals `lifeRegenerationTime`. `infiniteLivesSecondsLeft` is 0 without an award and 3 × 3600 right after `awardInfiniteLives(3)`, given a fixed test clock. The event should fire once per `removeLife()`, `addLife()` and `refillLives()`. It should fire once when the clock passes the infinite-lives end and `Update` runs, and not again on the next tick. A throwing listener should not prevent a second listener from being called, nor stop the life from being taken.

@@ -4,7 +4,10 @@
  * is absent. Every read or change first calls ensureLoaded, directly or through regenerateLives,
  * which reads the saved values once. Each change is written back by saveState in the fixed order
  * lives, next life time, infinite-lives end. Regeneration runs when livesLeft is read, before each
- * take or give, and once a second in Update once the state is loaded.
+ * take or give, and once a second in Update once the state is loaded. Every saved change raises
+ * livesChanged, and so does the end of a period of infinite lives, which Update notices. The
+ * countdowns to the next life, to full lives and to the end of infinite lives are read in whole
+ * seconds, rounded up, and regenerate first just as livesLeft does.
  */
 using System;
 using SVGImporter;
@@ -22,6 +25,13 @@
     private DateTime nextLifeTime = DateTime.MinValue;
     private DateTime infiniteLivesEndTime = DateTime.MinValue;
     private float regenerationCheckTimer;
+    // Whether infinite lives were active when livesChanged was last raised, so Update can report
+    // the moment they run out.
+    private bool infiniteLivesNotified;
+
+    // Raised after every saved change to the lives, the timer or the infinite lives, and when
+    // infinite lives run out. Listeners must remove themselves when they are destroyed.
+    public static event Action livesChanged;
 
     public int maxLives
     {
@@ -41,6 +51,51 @@
         {
             regenerateLives();
             return lives;
+        }
+    }
+
+    public int secondsUntilNextLife
+    {
+        // 0 when lives are full. Otherwise the whole seconds, rounded up, until the running timer
+        // gives the next life, never more than lifeRegenerationTime.
+        get
+        {
+            regenerateLives();
+            if (lives >= maxLives || nextLifeTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return secondsUntil(nextLifeTime);
+        }
+    }
+
+    public int secondsUntilFullLives
+    {
+        // The next life plus one full period for each further missing life. With 2 of 5 lives and
+        // the next life due in 1200 seconds (30-minute period), this gives 1200 + 2 * 1800 = 4800.
+        get
+        {
+            // Read first: it regenerates, so the missing count below is current.
+            int untilNext = secondsUntilNextLife;
+            int missing = maxLives - lives;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            return untilNext + (missing - 1) * lifeRegenerationTime;
+        }
+    }
+
+    public int infiniteLivesSecondsLeft
+    {
+        // 0 when no infinite lives are active, otherwise the whole seconds, rounded up, until
+        // they end.
+        get
+        {
+            ensureLoaded();
+            return secondsUntil(infiniteLivesEndTime);
         }
     }
 
@@ -190,6 +245,13 @@
         if (stateList != null)
         {
             regenerateLives();
+            // The end of infinite lives changes nothing that is saved, so it is reported here,
+            // within a second of the end time.
+            if (infiniteLivesNotified && TimeController.timeNow() >= infiniteLivesEndTime)
+            {
+                MDebug.Log("[LifeController] Infinite lives ended");
+                notifyLivesChanged();
+            }
         }
     }
 
@@ -316,6 +378,8 @@
         {
             lives = 0;
         }
+
+        infiniteLivesNotified = TimeController.timeNow() < infiniteLivesEndTime;
     }
 
     private void saveState()
@@ -327,5 +391,48 @@
         stateList.pushState(nextLifeTime);
         stateList.pushState(infiniteLivesEndTime);
         stateList.save();
+        notifyLivesChanged();
+    }
+
+    private void notifyLivesChanged()
+    {
+        infiniteLivesNotified = TimeController.timeNow() < infiniteLivesEndTime;
+
+        Action handler = livesChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Each listener runs on its own, so a failing one neither stops the others nor breaks
+        // the change that was just saved.
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                MDebug.LogError("[LifeController] livesChanged listener failed: " + e);
+            }
+        }
+    }
+
+    private static int secondsUntil(DateTime time)
+    {
+        // Times in the past, including DateTime.MinValue, give 0.
+        double seconds = (time - TimeController.timeNow()).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)Math.Ceiling(seconds);
     }
 }
